The theme tree tests look almost only at the theme or item they edit. A rename that also altered a neighbour, a delete that took something from another theme, or a new folder that disturbed the existing ones would still pass. The positions tried are narrow too: one item deleted, one paste position, and drops that only move an item up the list. Each edit should be shown to change exactly what it is meant to and leave the rest of the tree as listed before, and deletes, pastes and drops should be tried at more positions. No existing check may be lost.

The tests here send their edits to the server and then fetch the tree again, which is the right basis: the assertions see server state and not the objects I have just changed locally. What is weak is how little of the fetched tree they then read. Most of them pick one theme by caption and compare that theme's captions, or a single item in it.

The properties test shows it best. It renames the first item of Sales to "Regions", sets the description "Checked", and then reads only ThemeItems[0] of Sales. Suppose the server wrote "Checked" onto every item of the theme. The present assertions compare ("Regions", "Checked") with the first item and the two captions with its CaptionList, and all of that still holds. The damage to the neighbours goes unnoticed.

The other edits have the same gap in other shapes. The delete test reads only Costs, so a delete that also hit Sales passes. The new-folder test only asks that "Plans" exists and is empty. The paste test does count the three items left in Sales, which is a partial check of the source theme, but a count says nothing about which items they are or whether they kept their order.

I want one way to say "the whole tree, except this", so I turn the tree into text: a line for each theme with its caption and ResourceId, followed by a line for each of its items with the theme's caption, the item's caption, ResourceID, type and description. Comparing two lists of such lines covers membership, order and content at once, and a failing Assert.Equal shows a readable line instead of an object name.

The alternative would be to add a few more assertions about neighbours to each test by hand. That grows with every theme in the demo data and still only covers what I remember to list. Comparing the fetched theme objects themselves is no better: it would depend on how those types define equality, which I would have to check first. Text also has the advantage that it is fixed once built. In the properties test the lines are taken before the local item is changed, so the later assignments to it cannot leak into the expected list.

The expected list always comes from the tree before the edit, with the one intended difference applied. For the rename I find the place of the item's old line, and after the edit I put the line of the locally edited item there. That also pins that the item keeps its ResourceID, which the present assertions leave out. For the delete I take the item's line out of the list. For the paste I insert the copy's line behind the selected item's line, and the copy's own line comes from the fresh fetch because its new ResourceID cannot be known beforehand.

For the new folder and the new document I go the other way round. Nothing in these tests says where a new entry belongs, whether at the end or sorted by caption, and I don't want to pin a rule nobody has stated. So I take the new line out of the later tree and require the remainder to equal the earlier one, in order. For the designer's document, exactly one line may be new, and it must contain the id handed back in ReturnString2.

The lines tell items apart by ResourceID, so the approach leans on those ids being unique over all themes. The test of the root items already flattens every theme's items into one list, so it is the natural place to assert that. If it ever fails, it explains confusing results elsewhere.

The drops deserve more than a tree comparison. The current test starts from region, product, gauge. It drops gauge, at index 2, below region at index 0, and then product, by then at index 2, above region at index 0. Both times the dragged item comes from behind its target. Taking it out of the list therefore never shifts the target, and the classic mistake in reordering code cannot show.

Concretely, take region dropped below product. The right result is product, region, gauge. Code that notes the target's index 1 first, then takes region out and inserts at index 2, produces product, gauge, region. The two existing drops pass under that code: gauge goes in at 1 and product at 0, and both are correct. With index pairs such as 0 onto 1, 0 onto 2 and 1 onto 2, the downward direction is tried as well.

I keep the two-drop test as it is, because a second drop built on objects from the first fetch is a case of its own, and only add the tree comparison to it. The single drops become a separate theory that gives the expected order as indices into the original list. For 0 onto 2 the order is 1, 2, 0, meaning product, gauge, region. Drops above are only tried on the first item, since the summary of the existing test describes just that as what the tree sends.

The delete and paste tests become theories for the same reason. Costs holds "Costs by city" and "Cost accounts". Deleting index 0 must leave "Cost accounts", and deleting index 1 must leave "Costs by city", which is today's case. Pasting behind index 0 gives today's order with the copy in the middle, and pasting behind index 1 puts the copy last, which tries insertion at the end of a theme. The checks on the copy's new ResourceID and on its rows then follow the selected position instead of a fixed index 1.

I stay away from changing the two flags of the copy-or-move action. Both are passed as false and nothing here says what each one means, so a move case would be a guess. Each theory row logs in again just as the single facts do. I take it that every login starts from fresh demo data, since the existing tests already edit the same themes without undoing anything, but that is still to be confirmed.

The comment at the top of the file says results are always checked through ThemeAsync, so it has to mention the tree comparison too. Nothing outside the tests changes. If one of the new positions fails, the fault probably lies in the stand-in's handling of that edit, and it should be put right there instead of softening the expectation.

@@ -2,9 +2,11 @@
  * Checks edits of the theme tree: changing properties, deleting, pasting a copy, drag and drop,
  * new folders and new documents. Each edit is built as a server action, mostly with
  * ServerActionHelper, and sent through GetAllPowerResultByServerActionAsync. The result is always
- * checked through ThemeAsync, which fetches the whole tree again, so the assertions see the
- * server's state and not the locally edited objects. The new-document test instead uses the
- * synchronous CallExecuteServerAction with a proxy page that receives the new id.
+ * checked through ThemeAsync or ThemeTreeAsync, which fetch the whole tree again, so the
+ * assertions see the server's state and not the locally edited objects. Every edit is also
+ * compared over the whole tree, so one that disturbs anything else fails. The new-document test
+ * sends its action through the synchronous CallExecuteServerAction instead, with a proxy page
+ * that receives the new id.
  */
 using System.Reflection;
 using CalvoVia.AllPower;
@@ -33,6 +35,39 @@
         }
 
         /// <summary>
+        /// The theme as text: line 0 is the theme itself, line n + 1 is its item n.
+        /// </summary>
+        private static List<string> ThemeLines(LanravanTheme theme)
+        {
+            var lines = new List<string> { $"{theme.Caption} [{theme.ResourceId}]" };
+            lines.AddRange(theme.ThemeItems.Select(i => $"{theme.Caption} > {i.Caption} [{i.ResourceID}] {i.Type}: {i.Description}"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Fetches all themes and returns the lines of every one of them, in the server's order.
+        /// </summary>
+        private static async Task<List<string>> ThemeTreeAsync(WcfConnector connector)
+        {
+            return (await connector.GetAllThemesAsync(false)).Themes.SelectMany(t => ThemeLines(t)).ToList();
+        }
+
+        /// <summary>
+        /// The tree with the items of one theme in another order, given as their indices in that theme.
+        /// </summary>
+        private static List<string> Reordered(List<string> tree, LanravanTheme theme, params int[] order)
+        {
+            var lines = ThemeLines(theme);
+            var first = tree.IndexOf(lines[0]) + 1;
+            var result = new List<string>(tree);
+            for (var i = 0; i < order.Length; i++)
+            {
+                result[first + i] = lines[order[i] + 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ThemeItemsTree takes the level-0 items as its roots; the properties dialog reads a caption per language.
         /// </summary>
         [Fact(Timeout = 60000)]
@@ -44,6 +79,8 @@
             Assert.All(items, i => Assert.Equal(0, i.ThemeTreeLevel));
             // Every item holds its caption twice, once for each of the two languages.
             Assert.All(items, i => Assert.Equal(new[] { i.Caption, i.Caption }, i.CaptionList));
+            // No two items share an ID, not even across themes; the tree comparisons rely on it.
+            Assert.Equal(items.Count, items.Select(i => i.ResourceID).Distinct().Count());
         }
 
         [Fact(Timeout = 60000)]
@@ -52,6 +89,8 @@
             var connector = await LoggedIn("demo");
             var sales = await ThemeAsync(connector, "Sales");
             var item = sales.ThemeItems[0];
+            var expected = await ThemeTreeAsync(connector);
+            var place = expected.IndexOf(ThemeLines(sales)[1]);
             item.Caption = "Regions";
             item.CaptionList = new[] { "Regionen", "Regions" };
             item.Description = "Checked";
@@ -62,40 +101,56 @@
             var changed = (await ThemeAsync(connector, "Sales")).ThemeItems[0];
             Assert.Equal(("Regions", "Checked"), (changed.Caption, changed.Description));
             Assert.Equal(new[] { "Regionen", "Regions" }, changed.CaptionList);
-        }
-
-        [Fact(Timeout = 60000)]
-        public async Task DeletedDocumentLeavesItsTheme()
+            // The item keeps its place and its ID, and no other line of the tree differs.
+            expected[place] = ThemeLines(sales)[1];
+            Assert.Equal(expected, await ThemeTreeAsync(connector));
+        }
+
+        [Theory(Timeout = 60000)]
+        [InlineData(0, "Cost accounts")]
+        [InlineData(1, "Costs by city")]
+        public async Task DeletedDocumentLeavesItsTheme(int deleted, string left)
         {
             var connector = await LoggedIn("demo");
             var costs = await ThemeAsync(connector, "Costs");
-            // Deletes Costs' second item, which leaves only its first one.
-            await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateDeleteDocServerAction(costs.ThemeItems[1], costs));
-
-            Assert.Equal(new[] { "Costs by city" }, (await ThemeAsync(connector, "Costs")).ThemeItems.Select(i => i.Caption));
+            var expected = await ThemeTreeAsync(connector);
+            // Costs has two items, so deleting one leaves only the other.
+            await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateDeleteDocServerAction(costs.ThemeItems[deleted], costs));
+
+            Assert.Equal(new[] { left }, (await ThemeAsync(connector, "Costs")).ThemeItems.Select(i => i.Caption));
+            // The deleted item's line is the only one the tree loses.
+            Assert.True(expected.Remove(ThemeLines(costs)[deleted + 1]));
+            Assert.Equal(expected, await ThemeTreeAsync(connector));
         }
 
         /// <summary>
         /// As the themes panel pastes: a copy of the remembered item behind the selected item of the theme shown.
         /// </summary>
-        [Fact(Timeout = 60000)]
-        public async Task PastedCopyStandsBehindTheSelectedItem()
+        [Theory(Timeout = 60000)]
+        [InlineData(0, new[] { "Costs by city", "Sales by region", "Cost accounts" })]
+        [InlineData(1, new[] { "Costs by city", "Cost accounts", "Sales by region" })]
+        public async Task PastedCopyStandsBehindTheSelectedItem(int selected, string[] captions)
         {
             var connector = await LoggedIn("demo");
             var sales = await ThemeAsync(connector, "Sales");
             var costs = await ThemeAsync(connector, "Costs");
-            // Copies Sales' first item into Costs behind Costs' first item; the two flags are
+            var expected = await ThemeTreeAsync(connector);
+            // Copies Sales' first item into Costs behind the selected item; the two flags are
             // passed as false.
-            await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateCopyOrMoveThemeItemServerAction(sales.ThemeItems[0], costs, sales, costs.ThemeItems[0], false, false));
-
-            var items = (await ThemeAsync(connector, "Costs")).ThemeItems;
-            Assert.Equal(new[] { "Costs by city", "Sales by region", "Cost accounts" }, items.Select(i => i.Caption));
+            await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateCopyOrMoveThemeItemServerAction(sales.ThemeItems[0], costs, sales, costs.ThemeItems[selected], false, false));
+
+            var pasted = await ThemeAsync(connector, "Costs");
+            var copy = pasted.ThemeItems[selected + 1];
+            Assert.Equal(captions, pasted.ThemeItems.Select(i => i.Caption));
             // The copy gets a new ResourceID.
-            Assert.NotEqual(sales.ThemeItems[0].ResourceID, items[1].ResourceID);
+            Assert.NotEqual(sales.ThemeItems[0].ResourceID, copy.ResourceID);
             // The copy opens with the same rows as its source.
-            Assert.Equal(new[] { "North", "South" }, (await connector.GetAllPowerAsync(items[1])).StarDataset.Rows.Select(r => r.Caption));
+            Assert.Equal(new[] { "North", "South" }, (await connector.GetAllPowerAsync(copy)).StarDataset.Rows.Select(r => r.Caption));
             // Sales still has its three items, so the paste copied rather than moved.
             Assert.Equal(3, (await ThemeAsync(connector, "Sales")).ThemeItems.Count);
+            // The copy's line, behind the selected item's, is the only one the tree gains.
+            expected.Insert(expected.IndexOf(ThemeLines(costs)[selected + 1]) + 1, ThemeLines(pasted)[selected + 2]);
+            Assert.Equal(expected, await ThemeTreeAsync(connector));
         }
 
         /// <summary>
@@ -105,7 +160,9 @@
         public async Task DroppedItemStandsBelowOrAboveItsTarget()
         {
             var connector = await LoggedIn("demo");
-            var items = (await ThemeAsync(connector, "Sales")).ThemeItems;
+            var sales = await ThemeAsync(connector, "Sales");
+            var items = sales.ThemeItems;
+            var before = await ThemeTreeAsync(connector);
             // Uses the first fetch throughout: [region, product, gauge]. Dropping gauge below
             // region gives [region, gauge, product]. Then product, still items[1] here, is dropped
             // above region, giving [product, region, gauge].
@@ -113,18 +170,43 @@
             await connector.GetAllPowerResultByServerActionAsync(global::BelveRio.Helpers.ServerActionHelper.CreateDragAndDropThemeTreeItemsServerAction(items[1], items[0], false, true));
 
             Assert.Equal(new[] { "Sales by product", "Sales by region", "Sales gauge" }, (await ThemeAsync(connector, "Sales")).ThemeItems.Select(i => i.Caption));
+            Assert.Equal(Reordered(before, sales, 1, 0, 2), await ThemeTreeAsync(connector));
+        }
+
+        /// <summary>
+        /// One drop each: below a later item, whose index shifts once the dragged one is taken out, or above the first.
+        /// </summary>
+        [Theory(Timeout = 60000)]
+        [InlineData(0, 1, false, new[] { 1, 0, 2 })]
+        [InlineData(0, 2, false, new[] { 1, 2, 0 })]
+        [InlineData(1, 2, false, new[] { 0, 2, 1 })]
+        [InlineData(2, 0, true, new[] { 2, 0, 1 })]
+        public async Task DropMovesOnlyTheDraggedItem(int dragged, int target, bool above, int[] order)
+        {
+            var connector = await LoggedIn("demo");
+            var sales = await ThemeAsync(connector, "Sales");
+            var before = await ThemeTreeAsync(connector);
+            await connector.GetAllPowerResultByServerActionAsync(global::BelveRio.Helpers.ServerActionHelper.CreateDragAndDropThemeTreeItemsServerAction(sales.ThemeItems[dragged], sales.ThemeItems[target], false, above));
+
+            Assert.Equal(Reordered(before, sales, order), await ThemeTreeAsync(connector));
         }
 
         [Fact(Timeout = 60000)]
         public async Task NewFolderIsListed()
         {
             var connector = await LoggedIn("demo");
+            var before = await ThemeTreeAsync(connector);
             // A new public theme with one caption for each of the two languages.
             var folder = new LanravanTheme { Caption = "Plans", CaptionList = new[] { "Pläne", "Plans" }, UserRights = EStarUserRights.Public };
             await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateNewThemeServerAction(folder));
 
             // A new folder is listed and holds no items.
-            Assert.Empty((await ThemeAsync(connector, "Plans")).ThemeItems);
+            var plans = await ThemeAsync(connector, "Plans");
+            Assert.Empty(plans.ThemeItems);
+            // Apart from the new folder's line, wherever it stands, the tree is as it was.
+            var after = await ThemeTreeAsync(connector);
+            Assert.True(after.Remove(ThemeLines(plans)[0]));
+            Assert.Equal(before, after);
         }
 
         /// <summary>
@@ -135,6 +217,7 @@
         public async Task DesignersNewDocumentIsTheOneItsIdOpens()
         {
             var connector = await LoggedIn("demo");
+            var before = await ThemeTreeAsync(connector);
             // Cube 1 is Costs, per the cube order checked in the session test.
             var costs = connector.AllStarCubes[1];
             // Puts the cube's first dimension on the columns and its second on the rows.
@@ -164,6 +247,12 @@
             // The new map opens with one row, Total costs, and one column, All regions.
             Assert.Equal(new[] { "Total costs" }, opened.StarDataset.Rows.Select(r => r.Caption));
             Assert.Equal(new[] { "All regions" }, opened.StarDataset.Cols.Select(c => c.Caption));
+            // The tree gains one line, the new document's, and is otherwise as it was.
+            var after = await ThemeTreeAsync(connector);
+            var added = Assert.Single(after.Except(before));
+            Assert.Contains(page.ReturnString2, added);
+            after.Remove(added);
+            Assert.Equal(before, after);
         }
     }
 }
